The category texts for warnings and errors are fixed, yet Flush assembles them through a shared StringBuilder every time it runs. Simplify this so that both texts can be read at a glance. The exact category strings, including the leading space, must stay as they are.

Before the loop that drains messageQueue, the present code declares errorCategory and warningCategory without values and creates a StringBuilder named messageCategory. It appends " Error Message", calls ToString, clears the builder, appends " Warning Message" and calls ToString again. Each result consists of exactly one literal, so nothing is really being composed. The Clear call between the two halves matters only because they share the builder. If someone removed it, the warning category would become " Error Message Warning Message".

I make both names private constants of the class, next to messageQueue, each assigned directly from its literal. Initialised locals would also remove the builder, but these texts do not depend on the queue or on anything computed during a flush, so class-level constants describe them better. I keep the names errorCategory and warningCategory. The code further down that passes them on should therefore compile unchanged, although I still have to check that nothing there assigns to them or passes them by reference, which a constant would not allow.

The leading space is the detail most easily lost here. With the present lines errorCategory ends up as " Error Message", which is 14 characters long including the space, and warningCategory as " Warning Message", which is 16. With the constants the two values are identical, character for character. The comment that explains the space moves along with the literals, because that is where someone might be tempted to trim them. An empty queue gives the same outcome as before, except that no builder is allocated and no strings are built ahead of a loop that never runs.

No caller has to change: BaseMessage hands itself over through MessageServer.Service.ForwardMessage(this), and that call does not involve the category texts. A test should pin down that one error and one warning arrive with exactly these two category strings, space included, and that a second flush in the same session yields the same values.

@@ -56,6 +56,11 @@
         
         #region member variables
 
+        // Both category strings begin with a space, which is passed on as part of the
+        // category.
+        private const string errorCategory = " Error Message";
+        private const string warningCategory = " Warning Message";
+
         private Queue<BaseMessage> messageQueue;
         #endregion
 
@@ -104,19 +109,6 @@
                 }
             }
 
-            string errorCategory;
-            string warningCategory;
-
-            System.Text.StringBuilder messageCategory = new System.Text.StringBuilder();
-            // Both category strings begin with a space, which is passed on as part of the
-            // category.
-            messageCategory.Append(" Error Message");
-            errorCategory = messageCategory.ToString();
-            messageCategory.Clear();
-
-            messageCategory.Append(" Warning Message");
-            warningCategory = messageCategory.ToString();
-
             while (this.messageQueue.Count > 0)
             {
 
